Each screen or report that wants the profit on a product has to work it out by hand from the sale price and the cost. The sale price is decimal money and the costs are double, and all of them may be null. That makes it easy to forget a cast or call .Value on a missing price. I want the product itself to give the per-unit profit against the cost and against the average cost, plus the profit as a percentage of cost. Each should come out empty when it cannot be computed. Nothing new may be stored in the database.

Today the class only describes the problem. The summary on Valor_Venda says that, among the price fields, only that one is decimal while Valor_Custo and Valor_Custo_Médio are double. It then gives the cast a caller needs: (double)Valor_Venda.Value - Valor_Custo.Value, once both have values. All three are Nullable, so every caller has two chores. It must check HasValue on both sides, and it must convert one type to the other. We already know of code that reads produto.Valor_Venda.Value directly and casts the price for other uses. Profit handling repeated across the program would likely copy the same pattern, with the same risk of an InvalidOperationException on a product with no price.

The fix belongs on the entity. The entity knows which fields are nullable and which type each one has. I plan three read-only properties. Lucro_Unitario is the sale price minus Valor_Custo. Lucro_Unitario_CustoMedio is the same thing against Valor_Custo_Médio. Percentual_Lucro_Sobre_Custo is the profit over Valor_Custo times 100. Each returns Nullable<double>, in line with the cost fields and with the other quantities in the class. A small private helper, CalcularLucro, does the null checks and the single cast from decimal to double, so the two profit properties cannot drift apart.

These properties must not become columns. Code-first mapping would probably ignore get-only properties anyway, but I mark each one [NotMapped] so the intent is explicit. NotMappedAttribute lives in System.ComponentModel.DataAnnotations.Schema. That namespace is already imported for [Table], [Column] and DatabaseGeneratedAttribute, so no new using is needed. The table layout, the stored values and every existing property stay exactly as they are.

I considered going the other way: decimal results, with the costs converted up to decimal. That would keep money-type precision on the price side. But the cost fields are double, and so are MargemDeLucro and most other non-integer numeric fields. A decimal result would just push the cast onto whoever compares it with MargemDeLucro. A double result matches what the existing comment already recommends, and it never throws on conversion.

Edge cases. If Valor_Venda is null, all three properties return null. If the cost in question is null, its profit and the percentage return null. If Valor_Custo is exactly 0, the profit is still defined, but the percentage is not, so Percentual_Lucro_Sobre_Custo returns null instead of infinity or NaN. A negative profit, where the price is below cost, comes back as a negative number with no clamping. That way a report can flag it.

Some examples. With Valor_Venda = 5.50m and Valor_Custo = 4.0, a caller today must write (double)5.50m - 4.0 by hand. After the change, Lucro_Unitario is 1.5 and Percentual_Lucro_Sobre_Custo is 1.5 / 4.0 * 100 = 37.5. With Valor_Venda = 5.50m and Valor_Custo = 0, Lucro_Unitario is 5.5 and the percentage is null. With Valor_Venda null, today's hand-written .Value throws. The new properties just return null.

Two comments need care. The Valor_Venda summary says a margin "needs an explicit cast". That stays true for hand-written arithmetic, but it should now point readers to the new properties. Then there is MargemDeLucro, a stored double. Nothing in the class ties it to the current prices, and I can't be sure it uses the same basis as my percentage. A reader might mistake one for the other, so I add a summary to MargemDeLucro. It states that the value is stored and not recomputed, and that Percentual_Lucro_Sobre_Custo gives the figure implied by the current prices.

A test should create Produtos objects directly; no database is needed, since the constructor only seeds collections. It should pin down the four cases above. With a normal price and cost, the profit and percentage should match. With cost zero, the percentage should be null. With a missing price, all three should be null. With a missing Valor_Custo_Médio but a present Valor_Custo, only Lucro_Unitario_CustoMedio should be null. It would also be worth asserting, through the model's metadata, that none of the three properties shows up as a column on Produtos.

@@ -69,8 +69,9 @@
         public Nullable<double> Valor_Custo_Médio { get; set; }
         /// <summary>
         /// Among the price fields only this one is decimal, while Valor_Custo and Valor_Custo_Médio
-        /// are double. A margin computed from them needs an explicit cast, for example
-        /// (double)Valor_Venda.Value - Valor_Custo.Value once both have values.
+        /// are double. Lucro_Unitario, Lucro_Unitario_CustoMedio and Percentual_Lucro_Sobre_Custo
+        /// below do that conversion; a margin computed by hand still needs an explicit cast, for
+        /// example (double)Valor_Venda.Value - Valor_Custo.Value once both have values.
         /// </summary>
         [Column(TypeName = "money")]
         public Nullable<decimal> Valor_Venda { get; set; }
@@ -102,6 +103,10 @@
         [StringLength(1)]
         public string TipoTributacao_PISCOFINS { get; set; }
         public int OrigemDaCompra { get; set; }
+        /// <summary>
+        /// The margin stored with the product. It is not recomputed when Valor_Venda or Valor_Custo
+        /// change; Percentual_Lucro_Sobre_Custo gives the figure implied by the current prices.
+        /// </summary>
         public double MargemDeLucro { get; set; }
         public bool IsCombustivel { get; set; }
         [Required]
@@ -165,6 +170,46 @@
         public int Codigo_PlacarEletronico { get; set; }
         public bool IsOcultarLMC { get; set; }
         public bool IsForcaVendaCodigoBarra { get; set; }
+
+        /// <summary>
+        /// Sale price minus Valor_Custo per unit, in double so the decimal Valor_Venda and the double
+        /// cost need no cast at each call site. Null when either value is missing. Not stored.
+        /// </summary>
+        [NotMapped]
+        public Nullable<double> Lucro_Unitario
+        {
+            get { return CalcularLucro(Valor_Custo); }
+        }
+        /// <summary>
+        /// Same as Lucro_Unitario, but against Valor_Custo_Médio. Not stored.
+        /// </summary>
+        [NotMapped]
+        public Nullable<double> Lucro_Unitario_CustoMedio
+        {
+            get { return CalcularLucro(Valor_Custo_Médio); }
+        }
+        /// <summary>
+        /// Profit as a percentage of Valor_Custo at the current prices. Null when the sale price or
+        /// the cost is missing, or when the cost is zero, since no percentage exists then. Not stored.
+        /// </summary>
+        [NotMapped]
+        public Nullable<double> Percentual_Lucro_Sobre_Custo
+        {
+            get
+            {
+                var lucro = CalcularLucro(Valor_Custo);
+                if (!lucro.HasValue || Valor_Custo.Value == 0)
+                    return null;
+                return lucro.Value / Valor_Custo.Value * 100;
+            }
+        }
+
+        private Nullable<double> CalcularLucro(Nullable<double> custo)
+        {
+            if (!Valor_Venda.HasValue || !custo.HasValue)
+                return null;
+            return (double)Valor_Venda.Value - custo.Value;
+        }
     
         public virtual C003_UnidadesDeMedida C003_UnidadesDeMedida { get; set; }
         public virtual C009_TabelasEFD_PISCOFINS C009_TabelasEFD_PISCOFINS { get; set; }
